When a barcode is refused for a warehouse bill, the message often misstates where it is. A barcode already sold is refused for a stock receipt as "已入库", and one that has been rechecked is refused for a production issue as "尚未入库". Operators go looking for the wrong problem.

A refusal caused by the barcode's status should name the status the barcode is really in and, where the bill needs particular ones, which those are. Which barcodes pass, the message for an unconfigured bill type and the status codes written afterwards must stay as they are.

CheckBarCodeStatus takes a bill type, a barcode and its numeric status, and returns either an empty string or a refusal text. The conditions are precise about the number, but the texts are fixed per branch. Each describes the one wrong state its author had in mind, while the condition in front of it usually refuses several states.

The clearest case is STK_INSTOCK. It refuses anything above 0 and always answers 已入库. Status 1 makes that true, but statuses 2, 3, 4, 6 and 7 all mean the barcode has left stock. SUB_INSTKPICKMTL has the same flaw: it accepts only 0 and 7, and tells a barcode issued to production that it is already in stock.

The issue bills err the other way. PRD_FEEDMTRL wants exactly 1 and answers 尚未入库 to everything else. That is right for 0, but wrong for 5, which is a rechecked barcode, and for 3, which has been received and sold. In both cases the operator is sent to look for a missing receipt that actually exists.

Two inputs show the difference. Barcode A1 with status 3 on STK_INSTOCK today gives 条码【A1】不符规则，原因:已入库! and will give 条码【A1】不符规则，原因:当前状态为[销售出库]，须为[待入库]! The same barcode with status 5 on PRD_FEEDMTRL today gives 条码【A1】不符规则，原因:尚未入库! and will give 条码【A1】不符规则，原因:当前状态为[已复核]，须为[已入库]! Both are refused before and after; only the explanation changes.

I could correct the wording branch by branch and append the status to each text. That keeps some twenty hand-written sentences, each of which can drift from its condition again. I would rather have the list of acceptable statuses serve as both the test and the second half of the message. RequireBarStatus does that: it checks the status against the list and, on failure, builds the text from the same list. A branch can then no longer say one thing and test another.

Two rules do not fit that shape. SP_INSTOCK and PRD_INSTOCK refuse only 1 and 3, and STK_MISCELLANEOUS refuses only 1 and 5; every other value passes, including ones outside the documented range. Turning them into accept lists would start refusing such values. RefuseBarStatus therefore takes the refused statuses. Its text names the current status and says the bill is not allowed, since listing every remaining status as required would be noise.

The other exception is the "above 0" test, used by STK_INSTOCK, STK_OEMINSTOCK and the PUR_MRB branch whose source is PUR_RECEIVEBILL. An accept list holding only 0 would look equivalent, but it would refuse a negative status that passes today. I doubt such values exist in the data, but that has to be checked there and is no reason to tighten the rule. RequirePendingBar keeps the comparison exactly as it is and only supplies the new text.

A full table from bill type to statuses is tempting, and I decide against it. PUR_MRB and STK_MISDELIVERY depend on the source bill type as well, so the table would need conditional entries beside the plain ones. Keeping the switch leaves those two decisions readable, and the notes about each rule stay next to the case they explain.

The names need care, because users will read them. The method summary calls status 2 生产领料出库, yet UpdateBarStatus also writes 2 for STK_OEMPICK, and STK_OEMRETURNSTOCK requires it. Showing only the production name to someone returning OEM material would swap one misleading message for another, so the name becomes 生产/受托加工领料出库. The number itself cannot tell the two apart.

Status 7 has a similar problem. The summary says 受托加工补料出库, but the bill that writes 7 is SUB_OUTSTKPICKMTL, which its own branch labels 委外补料出库. I use the bill's label and bring the summary into line. If the shop floor uses the other term, it is one string to adjust. A status outside 0 to 7 is shown as 未知状态 with the number, so odd data stays visible.

The codes are bare numbers in both the check and UpdateBarStatus, and the two only work if they agree: what one bill writes, the reverse bill must later accept. I give the eight values constants and use them on both sides. The values are identical, and because they are integer constants the interpolated UPDATE text still carries the same digits. The starting value stays 0, so a bill type absent from that switch still writes 0, except the virtual-warehouse moves, which leave FSTOCKSTATUS as it was.

Callers pass a bill type, a status converted to an integer and a barcode, sometimes with an empty source type, and receive a string. That signature does not change and neither does the meaning of an empty result. They probably only test for emptiness and show the text; anything that matches the old wording would need a look, since the wording is the intended difference. An unknown bill type keeps its existing text, because the bill is at fault there and not the barcode's status.

SP_INSTOCK used to run two separate ifs, one per refused status. A status cannot equal both, so one call gives the same outcome. In the two branches that look at the source bill I keep the ToUpper comparison and its order, so a null source type behaves as it does now.

A test should run every bill type against statuses from -1 to 8 and pin whether the result is empty, with both source variants for PUR_MRB and STK_MISDELIVERY. That grid protects the part that must not move. A few exact texts should follow: status 3 on STK_INSTOCK, status 1 on PRD_INSTOCK for the refusing form, status 0 on STK_TRANSFERMANAGE for the two-name form ending in 须为[已入库]或[已复核]!, and an out-of-range status. For UpdateBarStatus it is enough to check that a representative bill for each code still produces the same number in its statement.

@@ -22,11 +22,22 @@
 namespace Fendevo.NetCore.O3App.Repositories.WMS
 {
 	/// <summary>
-	/// Stateless holder of static helpers; no fields, so calls need no order and share nothing but
-	/// the database reached through the context passed in.
+	/// Stateless holder of static helpers; constants only, so calls need no order and share nothing
+	/// but the database reached through the context passed in.
 	/// </summary>
 	public class CheckBill
 	{
+		// Values of T_BD_BARCODERS.FSTOCKSTATUS, written by UpdateBarStatus and read by
+		// CheckBarCodeStatus. They are stored data, so the numbers must not change.
+		private const int BarPending = 0;
+		private const int BarInStock = 1;
+		private const int BarPicked = 2;
+		private const int BarSold = 3;
+		private const int BarMisIssued = 4;
+		private const int BarRechecked = 5;
+		private const int BarSubPicked = 6;
+		private const int BarSubFed = 7;
+
 		/// <summary>
 		/// 是否可以用虚仓
 		/// </summary>
@@ -50,7 +61,8 @@
 		}
 		/// <summary>
 		/// 目标单据条码状态检查
-		/// 条码状态(0为待入库，1为已入库,2为生产领料出库,3为销售出库,4为其他出库,5为已复核,6为委外领料出库,7为受托加工补料出库)
+		/// 条码状态(0为待入库，1为已入库,2为生产/受托加工领料出库,3为销售出库,4为其他出库,5为已复核,6为委外领料出库,7为委外补料出库)
+		/// 返回空字符串表示通过，否则返回原因；状态不符时注明条码当前状态
 		/// </summary>
 		/// <param name="tranType"></param>
 		/// <param name="barcodeStatus"></param>
@@ -60,7 +72,7 @@
 		public static string CheckBarCodeStatus(string tranType, int barcodeStatus, string barcode, string sourceTranType = "")
 		{
 			// An empty result means the barcode passes; any text is the rejection message to show,
-			// and only the last message set in a branch is returned.
+			// and each branch sets it at most once.
 			string barMess = string.Empty;
 			// Normalised so callers may pass any casing of the bill type; the Chinese labels used
 			// elsewhere have no case and pass through unchanged.
@@ -71,80 +83,49 @@
 				// An empty bill type still gets a rule: the barcode must be in stock (1) or
 				// rechecked (5).
 				case "":
-					if (barcodeStatus != 1 && barcodeStatus != 5)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:未处于入库状态!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarInStock, BarRechecked);
 					break;
 				// Any status above 0 is rejected, so only a barcode still waiting for receipt (0)
 				// may be received again.
 				case "STK_INSTOCK":
-					if (barcodeStatus > 0)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:已入库!", barcode);
-					}
+					barMess = RequirePendingBar(barcode, barcodeStatus);
 					break;
 				// Only statuses 1 and 3 are rejected here; 0, 2, 4, 5, 6 and 7 all pass, so a
 				// barcode already issued to production can be received back through this bill.
 				case "SP_INSTOCK":
 				case "PRD_INSTOCK":
 					/* 生产入库 */
-					if (barcodeStatus == 1)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:已入库!", barcode);
-					}
-					if (barcodeStatus == 3)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:条码的库存状态是销售出库!", barcode);
-					}
+					barMess = RefuseBarStatus(barcode, barcodeStatus, BarInStock, BarSold);
 					break;
 				// Accepts 0 or 7; 7 is the status UpdateBarStatus writes for SUB_OUTSTKPICKMTL, so
 				// a barcode issued that way can be received here.
 				case "SUB_INSTKPICKMTL":
-					if (barcodeStatus != 0 && barcodeStatus != 7)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:已入库!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarPending, BarSubFed);
 					break;
 				// Only 1 and 5 are rejected, so barcodes in any issued state (2, 3, 4, 6, 7) can
 				// be received as miscellaneous stock.
 				case "STK_MISCELLANEOUS":
 					/* 其他入库 */
-					if (barcodeStatus == 1 || barcodeStatus == 5)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:已入库!", barcode);
-					}
+					barMess = RefuseBarStatus(barcode, barcodeStatus, BarInStock, BarRechecked);
 					break;
 				// Issue bills require exactly status 1; a rechecked barcode (5) is refused here
 				// even though transfers accept it.
 				case "SP_PICKMTRL":
 				case "PRD_PICKMTRL"://生产领料出库
 				case "PRD_FEEDMTRL":
-					if (barcodeStatus != 1)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:尚未入库!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarInStock);
 					break;
 				case "SUB_PICKMTRL":
-					if (barcodeStatus != 1)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:尚未入库!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarInStock);
 					break;
 				// Virtual-warehouse moves accept both in stock (1) and rechecked (5).
 				case "STK_STOCKDIFF":
 					/* 虚仓调拨 */
-					if (barcodeStatus != 1 && barcodeStatus != 5)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:尚未入库!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarInStock, BarRechecked);
 					break;
 				case "SP_OUTSTOCK":
 				case "PRD_RESTOCK":
-					if (barcodeStatus != 1)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:尚未入库!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarInStock);
 					break;
 
 				// The rule flips on the source bill: from a purchase receipt the barcode must not
@@ -154,18 +135,11 @@
 					/* 采购退料   */
 					if (sourceTranType.ToUpper() == "PUR_RECEIVEBILL")
 					{
-
-						if (barcodeStatus > 0)
-						{
-							barMess = string.Format("条码【{0}】不符规则，原因:已入库!", barcode);
-						}
+						barMess = RequirePendingBar(barcode, barcodeStatus);
 					}
 					else
 					{
-						if (barcodeStatus != 1)
-						{
-							barMess = string.Format("条码【{0}】不符规则，原因:尚未入库!", barcode);
-						}
+						barMess = RequireBarStatus(barcode, barcodeStatus, BarInStock);
 					}
 					break;
 
@@ -173,105 +147,63 @@
 				// which SUB_INSTKPICKMTL accepts.
 				case "SUB_OUTSTKPICKMTL":
 					/* 委外补料出库  */
-					if (barcodeStatus != 1)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:尚未入库!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarInStock);
 					break;
 				// Same test as STK_INSTOCK: only barcodes at 0 or below may be received.
 				case "STK_OEMINSTOCK":
-					if (barcodeStatus > 0)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:已入库!", barcode);
-					}
+					barMess = RequirePendingBar(barcode, barcodeStatus);
 					break;
 				case "STK_OEMPICK":
 					/* 受托加工出库 */
-					if (barcodeStatus != 1)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:尚未入库!", barcode);
-					}
-
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarInStock);
 					break;
 				// Sales returns, with or without the suit suffix, only take barcodes whose status
 				// is sold out (3).
 				case "SAL_RETURNSTOCK":
 				case "SAL_RETURNSTOCK_SUIT":
-					if (barcodeStatus != 3)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:尚未销售出库!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarSold);
 					break;
 				// Outsourced returns only take barcodes that left through an outsourced issue (6).
 				case "SUB_RETURNMTRL":
-					if (barcodeStatus != 6)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:尚未委外领料出库!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarSubPicked);
 					break;
 				// Production returns require status 2, which the production and OEM picking bills
 				// write.
 				case "SP_RETURNMTRL":
 				case "PRD_RETURNMTRL":
-					if (barcodeStatus != 2)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:尚未生产领料出库!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarPicked);
 					break;
 				case "SAL_OUTSTOCK":
 				case "SAL_OUTSTOCK_SUIT":
-					if (barcodeStatus != 1)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:未处于入库状态!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarInStock);
 					break;
 				// When the source is itself a miscellaneous issue the barcode must already be
 				// issued that way (4); otherwise it must be in stock (1 or 5).
 				case "STK_MISDELIVERY":
 					if (sourceTranType.ToUpper() == "STK_MISDELIVERY")
 					{
-						if (barcodeStatus != 4)
-						{
-							barMess = string.Format("条码【{0}】不符规则，原因:未处于其他出库状态!", barcode);
-						}
+						barMess = RequireBarStatus(barcode, barcodeStatus, BarMisIssued);
 					}
 					else
 					{
-						if (barcodeStatus != 1 && barcodeStatus != 5)
-						{
-							barMess = string.Format("条码【{0}】不符规则，原因:未处于入库状态!", barcode);
-						}
-					}
-
+						barMess = RequireBarStatus(barcode, barcodeStatus, BarInStock, BarRechecked);
+					}
 					break;
 				case "STK_TRANSFERMANAGE":
-					if (barcodeStatus != 1 && barcodeStatus != 5)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:未处于入库状态!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarInStock, BarRechecked);
 					break;
 				case "STK_OEMOUTSTOCK":
-					if (barcodeStatus != 1 && barcodeStatus != 5)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:未处于入库状态!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarInStock, BarRechecked);
 					break;
 				// Requires 2, the status STK_OEMPICK writes in UpdateBarStatus, so the return must
 				// follow that pick.
 				case "STK_OEMRETURNSTOCK":
-					if (barcodeStatus != 2)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:尚未受托加工领料出库!", barcode);
-					}
-
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarPicked);
 					break;
 				// Sales recheck needs a barcode already sold out (3).
 				case "SAL_OUTCHECK":
 					/* 销售复核 */
-					if (barcodeStatus != 3)
-					{
-						barMess = string.Format("条码【{0}】不符规则，原因:尚未销售出库!", barcode);
-					}
+					barMess = RequireBarStatus(barcode, barcodeStatus, BarSold);
 					break;
 				// Every type not listed, including STK_TRANSFERVIRTUAL, is rejected with a
 				// message, so an unknown type can never pass.
@@ -280,6 +212,85 @@
 					break;
 			}
 			return barMess;
+		}
+
+		/// <summary>
+		/// 条码须处于指定状态之一，否则返回提示
+		/// </summary>
+		private static string RequireBarStatus(string barcode, int barcodeStatus, params int[] allowed)
+		{
+			// The same list decides the result and fills the message, so the two cannot disagree.
+			if (allowed.Contains(barcodeStatus))
+			{
+				return string.Empty;
+			}
+
+			return BarStatusMessage(barcode, barcodeStatus, allowed);
+		}
+
+		/// <summary>
+		/// 条码须尚未入库，否则返回提示
+		/// </summary>
+		private static string RequirePendingBar(string barcode, int barcodeStatus)
+		{
+			// Only values above 0 are refused; a negative status counts as not yet received.
+			if (barcodeStatus > BarPending)
+			{
+				return BarStatusMessage(barcode, barcodeStatus, BarPending);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 条码处于指定状态之一时返回提示，其余状态均通过
+		/// </summary>
+		private static string RefuseBarStatus(string barcode, int barcodeStatus, params int[] refused)
+		{
+			if (refused.Contains(barcodeStatus))
+			{
+				return string.Format("条码【{0}】不符规则，原因:当前状态为[{1}]，不允许办理该单据!", barcode, GetBarStatusName(barcodeStatus));
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 状态不符提示：当前状态与要求状态
+		/// </summary>
+		private static string BarStatusMessage(string barcode, int barcodeStatus, params int[] allowed)
+		{
+			string required = string.Join("]或[", allowed.Select(s => GetBarStatusName(s)));
+			return string.Format("条码【{0}】不符规则，原因:当前状态为[{1}]，须为[{2}]!", barcode, GetBarStatusName(barcodeStatus), required);
+		}
+
+		/// <summary>
+		/// 条码状态名称
+		/// </summary>
+		private static string GetBarStatusName(int barcodeStatus)
+		{
+			switch (barcodeStatus)
+			{
+				case BarPending:
+					return "待入库";
+				case BarInStock:
+					return "已入库";
+				// Production and OEM picks share this code, so the name covers both.
+				case BarPicked:
+					return "生产/受托加工领料出库";
+				case BarSold:
+					return "销售出库";
+				case BarMisIssued:
+					return "其他出库";
+				case BarRechecked:
+					return "已复核";
+				case BarSubPicked:
+					return "委外领料出库";
+				case BarSubFed:
+					return "委外补料出库";
+				default:
+					return "未知状态" + barcodeStatus;
+			}
 		}
 
 		/// <summary>
@@ -437,7 +448,7 @@
 		{
 			// Starts at 0, so types listed with 0 and any type not listed below write status 0
 			// (awaiting receipt).
-			int status = 0;
+			int status = BarPending;
 			tranType = tranType.ToUpperEx();
 
 			// Each case writes the status that CheckBarCodeStatus later expects; e.g. PRD_PICKMTRL
@@ -448,10 +459,10 @@
 				case "PRD_RESTOCK":
 				case "PUR_MRB":
 				case "STK_OEMOUTSTOCK":
-					status = 0;
+					status = BarPending;
 					break;
 				case "SUB_OUTSTKPICKMTL":
-					status = 7;
+					status = BarSubFed;
 					break;
 
 				case "STK_INSTOCK":
@@ -465,12 +476,12 @@
 				case "SP_RETURNMTRL":
 				case "PRD_RETURNMTRL":
 				case "STK_TRANSFERMANAGE":
-					status = 1;
+					status = BarInStock;
 					break;
 				//注：受托加工核总退料后后条码状态为已入库
 				case "STK_OEMINSTOCK":
 				case "STK_OEMRETURNSTOCK":
-					status = 1;
+					status = BarInStock;
 					break;
 				// OEM pick shares status 2 with production picks, which is why STK_OEMRETURNSTOCK
 				// checks for 2.
@@ -478,20 +489,20 @@
 				case "SP_PICKMTRL":
 				case "PRD_PICKMTRL":
 				case "PRD_FEEDMTRL":
-					status = 2;
+					status = BarPicked;
 					break;
 				case "SAL_OUTSTOCK":
 				case "SAL_OUTSTOCK_SUIT":
 				// Chinese label kept as a case; ToUpperEx leaves it unchanged, so the exact text
 				// must be passed.
 				case "销售复核":
-					status = 3;
+					status = BarSold;
 					break;
 				case "STK_MISDELIVERY":
-					status = 4;
+					status = BarMisIssued;
 					break;
 				case "SUB_PICKMTRL":
-					status = 6;
+					status = BarSubPicked;
 					break;
 			}
 
